The toolbar above the note type list has a record navigator that never works. It always shows an empty count and position, and its move buttons have nothing to move through, even when the list is full of rows.

Make it follow the list:
- It counts the rows shown, in their displayed order, including after a sort.
- Moving in it selects the row, and selecting a row moves it.
- The first row is selected on opening.
- A reload keeps the current row, or its neighbour if that row is gone.
- A newly added type becomes selected.
- The selection stays visible when focus is elsewhere.
- A failed reload leaves list and navigator unchanged.

The navigator is attached to `bindingSource` in the `Load` handler, and `LoadData` is the only place that touches that source afterwards. What it does there is set `DataSource` to null and call `Clear`. The rows themselves go to the list view through `OlvNoteType.SetObjects`, and nothing puts them into the source. A `BindingNavigator` takes its count, its position and the enabled state of its move buttons from its `BindingSource`, so it permanently describes an empty list.

Take three types with IDs 4, 7 and 9, shown in that order. Under the present lines the list shows three rows while the source has a count of 0 and a position of -1, so there is nothing to move to. Selecting the row with ID 7 sets `SelectedNoteTypeID` to 7 and leaves the navigator where it was. With the new lines the source holds those three rows, the position starts at 0 and `SelectedNoteTypeID` is 4. Moving to the next row gives position 1, selects ID 7 in the list and sets `SelectedNoteTypeID` to 7.

The cheapest fix would be to hand `lstNoteType` to the source as well as to `SetObjects`. That corrects the count, but the order is the one the query returned, and the list view sorts its own items. After a click on a column header, "next" would jump to a row that isn't the one below. So I read the rows back from the list view by index, with `GetItemCount` and `GetModelObject`, and bind that list. `SetObjects` still receives exactly the list it receives now. I know of a test that calls `LoadData` on a bare control and reads the codes from the view's `Objects`, and that collection should be unaffected.

Dropping the navigator and keeping only the buttons that work would also end the mismatch. I prefer to make it work: the source and the attachment already exist, and only the data is missing. Hiding the move buttons would leave the `bindingSource` field with no purpose at all.

The link has to run both ways, which invites loops. `PositionChanged` selects a row, selecting a row raises `SelectedIndexChanged`, and that handler wants to move the source again. I guard this with one flag, `isSynchronizing`, set while either side is being brought in line and cleared in a `finally`. The selection handler still updates `SelectedNoteTypeID` while the flag is set and skips only the move. The flag also covers `SetObjects` and `Sort` inside `LoadData`, so the sorting event does not rebind the navigator halfway through a reload.

A `BindingSource` with rows always has a current one; it cannot sit at -1 while its count is 3. If the list opened with nothing selected, the navigator would say row 1 with no row highlighted, and the first press of "next" would go straight to row 2. That is why `LoadData` ends by selecting the current row. It is a visible difference on opening, since `SelectedNoteTypeID` is no longer 0 when there is at least one row. The host form probably does not depend on the 0, but that is worth checking.

Reloading needs care because every call builds new `NoteTypeModel` objects, so the old current object is never found in the new list by reference. I match on `NoteTypeID` instead. If ID 7 is current at position 1 and gets edited, the search finds it wherever it now stands and it stays current. If it is deleted, the rows are 4 and 9, the search gives -1, and the fallback is the smaller of the old position 1 and the last index 1, which lands on ID 9.

The fallback also handles the ends. Deleting ID 9 from position 2 leaves a last index of 1, so ID 7 becomes current. With no rows left the computed position is 0, but it is not assigned, because the assignment is made only when the count is above zero. `Current` is then null, the list selection is cleared and `SelectedNoteTypeID` becomes 0, which keeps the meaning that 0 has today.

For an added type the natural current row is the new one. `Save` hands back the ID as a string, so after the reload I parse it and move the source to that row. I keep this as a separate step after `LoadData` instead of giving `LoadData` an overload, because the method is public and its single parameterless form is easier to keep stable. When the ID is null or does not parse, the reload simply leaves the previous row current.

The two reset lines at the top of `LoadData` have to go. Today a failed query leaves the list with its old rows, as the comment in the catch says, while the source has already been emptied. That mismatch hardly shows now, but with a working navigator it would read as zero rows beside a full list. Without the reset, the source changes only once the new rows are in the view, so after a query failure both sides keep what they had.

Sorting is the other moment when positions change without a reload. I subscribe to `AfterSorting` and rebind in the new order, following the current row by its ID. If ID 4 is current at position 0 and a sort puts it last of three, the position becomes 2 and the selection in the list is left alone. Calling the full selection routine there would pull back a selection the user has deliberately cleared, so the handler only refreshes the navigator.

A click on empty space or a selection of several rows makes `SelectedObject` null. The handler then sets the ID to 0 as before and leaves the navigator on the last single row. The next move starts from there and returns to one selected row. I also set `HideSelection` to false, since a standard list view hides its highlight when it loses focus, and typing a number in the position box takes the focus away.

Selecting a row in code raises `SelectedIndexChanged` only when the list view has a window handle. A control that is filled without being displayed would otherwise end up with a selected row and a `SelectedNoteTypeID` of 0. I therefore write the ID directly in the routine that selects the current row, and the comment on the property has to say so.

A test should load a known set of types and check that the source count equals the number of rows shown and that the first row's ID is in `SelectedNoteTypeID`. It should then move the source and check the list selection, select in the list and check the position, and sort by a column and compare the order of both. Deleting the last row, emptying the table and a reload whose query throws are the cases most likely to break later, so each deserves its own check.

@@ -5,7 +5,8 @@
  * writes or deletes a text template file named after the type's KeyCode. Adding enforces the
  * MAX_CUSTOM_TYPE limit on the whole table, and only custom types can be edited or deleted. After
  * a change that reaches its end, LoadData rebuilds the list, hiding some codes in the restricted
- * edition.
+ * edition, and fills the record navigator with the rows in the order they are shown. The
+ * navigator position and the list selection follow each other.
  */
 namespace AlraLio
 {
@@ -39,10 +40,15 @@
 		/// </summary>
 		private static readonly String TEMPLATE_DIRNAME = "Template";
 		/// <summary>
-		/// Attached to the navigator in the Load handler; LoadData only resets it to empty, while
-		/// the rows reach the list through OlvNoteType.SetObjects.
+		/// Attached to the navigator in the Load handler. It holds the same rows as OlvNoteType, in
+		/// displayed order; RefreshNavigator fills it after each load and each sort.
 		/// </summary>
 		private readonly BindingSource bindingSource;
+		/// <summary>
+		/// True while the list and the navigator are being brought in line, so that the change
+		/// made on one side is not sent back by the event of the other side.
+		/// </summary>
+		private bool isSynchronizing;
 		/// <summary>
 		/// Typed view over OlvNoteType, so SelectedObject comes back as NoteTypeModel without a
 		/// cast.
@@ -98,6 +104,7 @@
 		{
 			this.InitializeComponent();
 			this.bindingSource = new BindingSource();
+			this.bindingSource.PositionChanged += new EventHandler(this.bindingSource_PositionChanged);
 			this.TolvNoteType = new TypedObjectListView<NoteTypeModel>(this.OlvNoteType);
 		}
 		#endregion
@@ -105,7 +112,8 @@
 		#region Property
 
 		/// <summary>
-		/// Written only by OlvNoteType_SelectedIndexChanged and never read inside this control;
+		/// Written by OlvNoteType_SelectedIndexChanged and by SelectCurrentNoteType, which also
+		/// covers a list without a window handle, and never read inside this control;
 		/// setting it from outside does not change the list selection.
 		/// </summary>
 		public int SelectedNoteTypeID { get; set; }
@@ -189,8 +197,8 @@
 
 		private void CtlNoteTypeList_Load(object sender, EventArgs e)
 		{
-			// The navigator is attached here, before LoadData, which resets the same source to
-			// empty.
+			// The navigator is attached here, before LoadData, which fills the same source with
+			// the rows of the list.
 			this.bNavAffMachines.BindingSource = this.bindingSource;
 			// In the designer there is no database or Globals, so data loading and translation run
 			// only at run time.
@@ -404,6 +412,14 @@
 
 				// Reload T_type
 				this.LoadData();
+
+				// Make the new type the current row; without a usable ID the row that was current
+				// before stays so.
+				int newNoteTypeID;
+				if (newId != null && int.TryParse(newId, out newNoteTypeID))
+				{
+					this.SelectNoteType(newNoteTypeID);
+				}
 			}
 		}
 
@@ -640,6 +656,11 @@
 			if (this.TolvNoteType.SelectedObject != null)
 			{
 				this.SelectedNoteTypeID = this.TolvNoteType.SelectedObject.NoteTypeID;
+				// The navigator follows only a selection that did not come from itself.
+				if (!this.isSynchronizing)
+				{
+					this.MoveNavigatorTo(this.TolvNoteType.SelectedObject);
+				}
 			}
 			else
 			{
@@ -663,13 +684,11 @@
 
 		/// <summary>
 		/// Rebuilds the list from the whole T_Type table. It is called on load and after changes
-		/// that reach their end.
+		/// that reach their end. The current row stays current when it still exists; otherwise the
+		/// row that took its place is selected, and on the first load the first row.
 		/// </summary>
 		public void LoadData()
 		{
-			bindingSource.DataSource = null;
-			bindingSource.Clear();
-
 			Func<NoteTypeModel, Boolean> filter;
 
 			if (Globals.PluginParams.IsRestrictedVersion)
@@ -724,14 +743,24 @@
 					.Where(filter)
 					.ToList();
 
+				// The events raised while the rows are replaced must not touch the navigator; it
+				// is refreshed once, when the list is complete.
+				this.isSynchronizing = true;
 				this.OlvNoteType.SetObjects(lstNoteType);
 				this.OlvNoteType.Sort(this.OlvNoteType.GetColumn("Name"), SortOrder.Ascending);
+
+				this.RefreshNavigator();
+				this.SelectCurrentNoteType();
 			}
 			catch (Exception e)
 			{
-				// On failure SetObjects is not reached, so the list view keeps the rows it showed
-				// before.
+				// When the query fails SetObjects is not reached, so the list view and the
+				// navigator both keep the rows they showed before.
 				MessageBox.Show(e.InnerException != null ? e.InnerException.Message : e.Message);
+			}
+			finally
+			{
+				this.isSynchronizing = false;
 			}
 		}
 
@@ -825,6 +854,147 @@
 			// makes Path.Combine throw.
 			return Path.Combine(path, TEMPLATE_DIRNAME, "EvdeRexNote"+templateName + ".txt");
 		}
+
+		#region Navigator
+
+		/// <summary>
+		/// Raised by the move buttons and the position box of the navigator; the list selection
+		/// follows.
+		/// </summary>
+		private void bindingSource_PositionChanged(object sender, EventArgs eventArgs)
+		{
+			if (!this.isSynchronizing)
+			{
+				this.SelectCurrentNoteType();
+			}
+		}
+
+		/// <summary>
+		/// A sort keeps the selection but moves the rows, so only the navigator is refreshed.
+		/// </summary>
+		private void OlvNoteType_AfterSorting(object sender, AfterSortingEventArgs eventArgs)
+		{
+			if (!this.isSynchronizing)
+			{
+				this.RefreshNavigator();
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows back from the list view, because only the view knows the sorted order.
+		/// </summary>
+		private List<NoteTypeModel> GetDisplayedNoteTypes()
+		{
+			List<NoteTypeModel> lstDisplayed = new List<NoteTypeModel>();
+			int count = this.OlvNoteType.GetItemCount();
+			for (int i = 0; i < count; i++)
+			{
+				lstDisplayed.Add((NoteTypeModel)this.OlvNoteType.GetModelObject(i));
+			}
+			return lstDisplayed;
+		}
+
+		/// <summary>
+		/// Gives the navigator the displayed rows again and puts it back on the row that was
+		/// current. The list selection is not changed here.
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			NoteTypeModel current = this.bindingSource.Current as NoteTypeModel;
+			int oldPosition = this.bindingSource.Position;
+			List<NoteTypeModel> lstDisplayed = this.GetDisplayedNoteTypes();
+
+			// A reload creates new models, so the row is found by its ID and not by reference.
+			int position = -1;
+			if (current != null)
+			{
+				position = lstDisplayed.FindIndex(item => item.NoteTypeID == current.NoteTypeID);
+			}
+			// Example: after deleting the last of three rows, position 2 becomes 1.
+			if (position < 0)
+			{
+				position = Math.Max(0, Math.Min(oldPosition, lstDisplayed.Count - 1));
+			}
+
+			this.isSynchronizing = true;
+			try
+			{
+				this.bindingSource.DataSource = lstDisplayed;
+				if (lstDisplayed.Count > 0)
+				{
+					this.bindingSource.Position = position;
+				}
+			}
+			finally
+			{
+				this.isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the navigator's current row in the list and scrolls to it. With no rows the
+		/// selection is cleared.
+		/// </summary>
+		private void SelectCurrentNoteType()
+		{
+			NoteTypeModel current = this.bindingSource.Current as NoteTypeModel;
+
+			this.isSynchronizing = true;
+			try
+			{
+				this.OlvNoteType.SelectedObject = current;
+				if (current != null)
+				{
+					this.OlvNoteType.EnsureModelVisible(current);
+				}
+			}
+			finally
+			{
+				this.isSynchronizing = false;
+			}
+
+			// SelectedIndexChanged is not raised while the list has no window handle, so the ID is
+			// also set here.
+			this.SelectedNoteTypeID = current != null ? current.NoteTypeID : 0;
+		}
+
+		/// <summary>
+		/// Puts the navigator on a row that the user selected in the list.
+		/// </summary>
+		private void MoveNavigatorTo(NoteTypeModel modelNoteType)
+		{
+			int position = this.bindingSource.IndexOf(modelNoteType);
+			if (position < 0)
+			{
+				return;
+			}
+
+			this.isSynchronizing = true;
+			try
+			{
+				this.bindingSource.Position = position;
+			}
+			finally
+			{
+				this.isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the row with this ID current; the list follows through PositionChanged. An ID that
+		/// is not displayed changes nothing.
+		/// </summary>
+		private void SelectNoteType(int noteTypeID)
+		{
+			int position = this.GetDisplayedNoteTypes().FindIndex(item => item.NoteTypeID == noteTypeID);
+			if (position >= 0)
+			{
+				this.bindingSource.Position = position;
+			}
+		}
+
+		#endregion
+
 		#region Count method
 
 		/// <summary>
@@ -1055,6 +1225,7 @@
 			this.OlvNoteType.Cursor = System.Windows.Forms.Cursors.Default;
 			this.OlvNoteType.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.OlvNoteType.FullRowSelect = true;
+			this.OlvNoteType.HideSelection = false;
 			this.OlvNoteType.Location = new System.Drawing.Point(0, 0);
 			this.OlvNoteType.Name = "OlvNoteType";
 			this.OlvNoteType.ShowGroups = false;
@@ -1063,6 +1234,7 @@
 			this.OlvNoteType.TabIndex = 0;
 			this.OlvNoteType.UseCompatibleStateImageBehavior = false;
 			this.OlvNoteType.View = System.Windows.Forms.View.Details;
+			this.OlvNoteType.AfterSorting += new System.EventHandler<BrightIdeasSoftware.AfterSortingEventArgs>(this.OlvNoteType_AfterSorting);
 			this.OlvNoteType.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OlvNoteType_MouseDoubleClick);
 			this.OlvNoteType.SelectedIndexChanged += new System.EventHandler(this.OlvNoteType_SelectedIndexChanged);
 			//
